The base class for the build configuration file says that items are "Key: value" lines under headings, and that sections end with dash lines. It defines only the key texts, though. The separator, the way a key is matched, the two different end-of-section rules and the location of the file are left for the reader and the writer to repeat on their own. Some keys are prefixes of others, such as TargetPath and TargetPathType, so a loose match can return the wrong value.

I want one shared definition of how lines are built and recognised, and of where the file lives, so both sides stay in step.

At present this base class is almost entirely a set of string constants. The header comment states the format plainly: items are written as "Key: value" lines under heading lines, and sections are closed by dash lines. The reader finds values by matching the same constants. But the class only supplies the words. It does not supply the grammar that joins them. The colon-and-space separator appears nowhere as code, and neither does the rule for deciding whether a given line carries a given key.

The BlockLine documentation already describes two different rules. A line that starts with the ten dashes ends the files section. Only a line exactly equal to those dashes ends the soft dependency list. Both rules live only in a comment, so each subclass has to get them right separately. The same is true of ProductHeading, whose comment says a product record starts with a line beginning with that heading, and of ConfigFileName, which the comment places in the volume-label folder of the build directory.

The sharpest risk is key matching. Several keys are prefixes of other keys. TargetPath is the start of both TargetPathType and TargetPathRoot. Take the line "TargetPathType: 2". A test of the form line starts with TargetPath returns true, and taking everything after the key gives "Type: 2" as the target path. I do not know whether the reader does exactly this today, but it probably compares against the constants with simple prefix checks, since that is what the header comment describes. Nothing in the shared class prevents the mistake.

The fix I want keeps the constants and the format exactly as they are. No key text, heading, dash line or file name changes, because saved configuration files and the reader depend on them. What I add is a small set of static helpers in the base class, next to the constants they interpret. Both the reader and the writer can then use one definition.

The first piece is a KeyValueSeparator constant holding ": ", taken straight from the "Key: value" shape the header comment promises. FormatItem joins a key, the separator and a value, and writes a null value as empty, so the writer never produces "Key: " plus the word null. TryGetItemValue is the matching half. It ignores leading white space, then requires the line to start with the key followed by the separator. Only the text after that prefix is handed back.

Run the same example through the new rule. For "TargetPathType: 2" with key TargetPath, the prefix is "TargetPath: ", which does not match, so the result is false. For "TargetPath: C:\Out\x.dll", the result is true with value "C:\Out\x.dll".

One edge case deserves its own branch. An item written with an empty value is "Key: ", with a trailing space, and editors or copy steps often strip trailing spaces. I accept a line exactly equal to the key plus the trimmed separator and return an empty value for it. Otherwise such a line would silently stop matching. The value itself is returned as written, with no trimming. File paths and checksums should come back byte for byte, and trailing spaces in a value are the writer's business.

For the dash rules I add IsEndOfFilesSection, which uses an ordinal starts-with check on BlockLine, and IsEndOfSoftDependencies, which uses ordinal equality. A writer separator such as twenty dashes gives true for the first and false for the second. That is exactly the asymmetry the BlockLine comment describes, now stated once in code. IsHeadingLine covers "starts with this heading" for FileItem, ProductHeading, MergeModuleItem and the section headings.

All comparisons are ordinal. The keys are fixed ASCII text, and a culture-sensitive comparison has no business deciding whether a line is a heading.

Two more helpers come from constants that already imply a rule. InstallerProjectFileLocationUnknown exists because a build may have no project file. FormatProjectFileLocation therefore writes that placeholder for a null or empty path, and ParseProjectFileLocation turns the placeholder, or an empty value, back into null. The caller then never has to compare against "<Unknown>" itself.

GetConfigFilePath combines a build directory, a volume label and ConfigFileName. I nest two two-argument Path.Combine calls rather than using the three-argument overload, so that nothing depends on a newer framework than the one this code already builds against. Path.Combine throws on null arguments, and I leave that as it is. A config file path built from a missing directory is a caller bug, and it should fail loudly.

I considered instance methods, since the class holds _dist and _configFile. None of these rules depends on either field, though. The reader is constructed without a Distribution, and static helpers keep that fact irrelevant. I also considered moving the parsing into the reader alone. That would leave the writer free to drift, which is exactly the coupling the header comment warns about.

The comments need to follow the code. The header gains a sentence saying the helpers are the shared definition. The BlockLine, FileItem, ProductHeading and ConfigFileName summaries each point to the helper that now embodies their rule. TargetPath gets a note explaining why matching must include the separator. The _configFile summary mentions where the writer's location comes from.

Nothing existing is renamed or removed. The two subclasses compile and behave as before until they choose to adopt the helpers. No output text changes.

A test should pin down several cases:
- FormatItem("Version", "1.0") gives "Version: 1.0", and a null value gives "Version: ".
- TryGetItemValue rejects "TargetPathType: 2" and "TargetPathRoot: 1" for TargetPath, and returns the value for "  TargetPath: a b " with the trailing space kept.
- A bare "ComponentKey:" yields an empty value.
- A twenty-dash line ends the files section but not the soft dependencies, and the exact ten-dash line ends both.
- The unknown project location round-trips to null.
- GetConfigFilePath("C:\\build", "Volume") ends in "Volume\\ibbr.brr".

@@ -3,7 +3,9 @@
  * built, the path of the config file and the text keys of the file format. Items are written as
  * "Key: value" lines under heading lines, and sections end with dash lines. The reader finds
  * values by matching these same constants, so changing any of them changes both the output format
- * and what can be parsed back.
+ * and what can be parsed back. The static helpers in this class build and recognise those lines,
+ * so that the separator, the heading and dash-line rules and the location of the config file have
+ * a single definition shared by both sides.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
         internal Distribution _dist;
         /// <summary>
         /// Set by the writer when it opens the file under the build directory, or by the reader
-        /// from its constructor argument.
+        /// from its constructor argument. GetConfigFilePath gives the location inside a build
+        /// directory.
         /// </summary>
         internal string _configFile;
 
@@ -49,7 +52,8 @@
         /// <summary>
         /// The reader treats any line starting with these ten dashes as the end of the files
         /// section, so the writer's longer separator line ends it as well; the soft dependency list
-        /// is closed by a line equal to exactly this string.
+        /// is closed by a line equal to exactly this string. IsEndOfFilesSection and
+        /// IsEndOfSoftDependencies apply these two rules.
         /// </summary>
         internal const string BlockLine = "----------";
         internal const string InstallerInfo = "Type";
@@ -62,21 +66,30 @@
 
         internal const string EmptyLine = "";
 
+        /// <summary>
+        /// Separates a key from its value on every item line, as in "Key: value".
+        /// </summary>
+        internal const string KeyValueSeparator = ": ";
+
         internal const string FileChecksum = "Checksum";
 
         /// <summary>
         /// Each file record starts with this line, followed by seven "Key: value" lines in a fixed
-        /// order.
+        /// order. The value lines are built with FormatItem and read with TryGetItemValue.
         /// </summary>
         internal const string FileItem = "FileItem >>";
         internal const string InstallerComponentGuid = "ComponentGuid";
         internal const string InstallerComponentKey = "ComponentKey";
+        /// <summary>
+        /// A prefix of TargetPathType and TargetPathRoot, so a line must be matched on the key
+        /// together with KeyValueSeparator, as TryGetItemValue does.
+        /// </summary>
         internal const string TargetPath = "TargetPath";
         internal const string TargetPathType = "TargetPathType";
         internal const string TargetPathRoot = "TargetPathRoot";
         /// <summary>
         /// Each product record starts with a line beginning with this heading, followed by Id,
-        /// Flavor, UpgradeCode and Version lines in that order.
+        /// Flavor, UpgradeCode and Version lines in that order. IsHeadingLine recognises it.
         /// </summary>
         internal const string ProductHeading = "NIInstaller >>";
         internal const string ProductId = "Id";
@@ -97,6 +110,7 @@
 
         /// <summary>
         /// File name of the config file, placed in the volume-label folder of the build directory.
+        /// GetConfigFilePath builds the full path from those two parts.
         /// </summary>
         internal const string ConfigFileName = "ibbr.brr";
 
@@ -106,6 +120,102 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Builds a "Key: value" item line. A null value is written as an empty value.
+        /// </summary>
+        internal static string FormatItem(string key, string value)
+        {
+            return key + KeyValueSeparator + (value ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the line holds the given key followed by the separator, and hands
+        /// back the text after it as written. Leading white space on the line is ignored.
+        /// </summary>
+        internal static bool TryGetItemValue(string line, string key, out string value)
+        {
+            value = null;
+            if (line == null || String.IsNullOrEmpty(key))
+                return false;
+
+            string trimmed = line.TrimStart();
+            string prefix = key + KeyValueSeparator;
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = trimmed.Substring(prefix.Length);
+                return true;
+            }
+
+            // An item written with an empty value may have lost its trailing space.
+            if (String.Equals(trimmed, key + KeyValueSeparator.TrimEnd(), StringComparison.Ordinal))
+            {
+                value = String.Empty;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the line begins with the given heading, such as FileItem or
+        /// ProductHeading.
+        /// </summary>
+        internal static bool IsHeadingLine(string line, string heading)
+        {
+            return line != null && !String.IsNullOrEmpty(heading) &&
+                line.StartsWith(heading, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Any line starting with BlockLine ends the files section.
+        /// </summary>
+        internal static bool IsEndOfFilesSection(string line)
+        {
+            return line != null && line.StartsWith(BlockLine, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Only a line equal to exactly BlockLine ends the soft dependency list.
+        /// </summary>
+        internal static bool IsEndOfSoftDependencies(string line)
+        {
+            return String.Equals(line, BlockLine, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the value to write for the project file location, using the unknown marker
+        /// when there is no project file.
+        /// </summary>
+        internal static string FormatProjectFileLocation(string path)
+        {
+            return String.IsNullOrEmpty(path) ? InstallerProjectFileLocationUnknown : path;
+        }
+
+        /// <summary>
+        /// Turns a read project file location back into a path, or null when it was unknown.
+        /// </summary>
+        internal static string ParseProjectFileLocation(string value)
+        {
+            if (String.IsNullOrEmpty(value) ||
+                String.Equals(value, InstallerProjectFileLocationUnknown, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Full path of the config file in the volume-label folder of the build directory.
+        /// </summary>
+        internal static string GetConfigFilePath(string buildDirectory, string volumeLabel)
+        {
+            return Path.Combine(Path.Combine(buildDirectory, volumeLabel), ConfigFileName);
+        }
+
+        #endregion
+
         #region External Properties
 
         internal string ConfigFile
